The debug camera streamer can emulate a one-time failure when the camera starts, stops, closes or opens. Today each of the four handlers carries its own copy of the same check, with a separate switch and a separate "already crashed" field. The pieces are tied together only by similar names, so a mix-up compiles silently and any change to the rule has to be made four times. Please have that rule exist once, with each operation's failure described in one place. Behaviour stays as it is: all four off, same exception type and messages, logging first.

The streamer can pretend that the camera fails once in each of four operations: start, stop, close and open. Every handler logs, then tests its EMULATE_ONE_TIME_CAMERA_FAILURE_AT_ switch together with a matching _alreadyCrashedAt field, sets that field, and throws InvalidOperationException. After that it defers to the base. The four blocks are identical apart from the two field names and the last word of the message, so one small rule is written out four times.

The state behind that rule is spread out too. The four readonly switches sit in one group and the four mutable booleans in another, with _configurator and _rand between them. Nothing but the suffix in the names ties a switch to its companion. If the start handler tested _alreadyCrashedAtStop by mistake, it would still compile, and with every switch off nobody would notice until the emulation was actually needed.

That is the real weakness. This is a fault-injection aid, normally dormant, so its mistakes stay hidden for a long time. When somebody does turn on a switch, they want to watch how the rest of the program copes with a failing camera, not wonder whether the emulation itself is wired correctly. Holding the rule once makes it something I can read and trust in a single look.

I want one object per operation that owns all three facts: whether the failure is enabled, what the camera is doing when it fails, and whether it has already fired. A small private nested class, OneTimeFailure, does this. Its ThrowOnFirstCall method returns at once if the failure is disabled or has fired, and otherwise records the firing and throws. Each handler then has a single call between its log line and its base call.

A lighter choice would be a private method taking the switch, the crashed field by ref and the word for the message. That removes the repeated blocks but leaves eight fields, and every call site still has to pair the right two. The mismatch I worry about would merely move into an argument list. Putting the fired state inside the object removes the pairing altogether, because no second field is left to pick.

I also consider keeping the four switches as they are and passing them to the new objects. They are instance fields, and C# does not let one instance field initializer read another, so they would have to become static or const, or the objects would have to be built in the constructor. Either way there would be two declarations per operation again. Giving enabled as a named argument right where the failure is declared keeps the switch easy to find and easy to flip.

Turning on an emulation remains a one-word change. Today I set EMULATE_ONE_TIME_CAMERA_FAILURE_AT_START to true; afterwards I set enabled to true on _startFailure. Both the old switches and the crashed fields are private, so no other class can refer to them by name in ordinary code. The connectivity services that create this streamer only pass constructor arguments, and the constructor keeps its signature.

Take the start operation with its switch on. Under the present lines, the first HandleStartAsync logs, finds _alreadyCrashedAtStart false, sets it to true and throws with the text "Emulated camera failure while starting". The second call logs, finds the field true and goes on to base.HandleStartAsync. Under the new lines, _startFailure holds the word "starting" and has not fired, so the first call produces the same exception type and the same text, and the second call reaches the base.

With the values as they stand, all four switches are false, and the present condition fails on its first operand, so each handler goes to the base. In the new form ThrowOnFirstCall sees that the failure is disabled and returns without touching its state. The result for a caller is the same on the first call and on every later one, and no message is built in that case.

The order inside the method matters. The fired state must be set before the throw, because nothing after a throw runs; otherwise an enabled failure would repeat on every call and the streamer could never recover. The present blocks get this right in all four copies, and I keep the same order. I also keep the state per instance, so a newly created streamer with a failure enabled fails once again, just as it does now.

There is a subtle point about how the exception travels. These handlers return a Task but are not marked async, so the emulated failure is thrown directly out of the call and is not stored in a returned task. A caller that awaits the call straight away probably sees no difference, but one that keeps the task first would. I therefore keep the helper a plain void method and leave the handlers non-async.

I leave the Log.Video.Debug() line in each handler instead of folding it into the shared method. It is called without arguments, so it probably takes the caller's member name from the compiler, and moving it would then record the helper's name for all four operations. That still has to be checked in the logging library, but leaving the line where it stands is safe either way, and logging continues to come before the failure.

The message deserves some care as well. The four texts share the prefix "Emulated camera failure while " and end in closing, opening, starting or stopping. I store only that last word and compose the rest in one place, so the wording cannot drift between operations. The small cost is that searching the source for a complete message no longer finds it, though the prefix still leads straight to the only throw. The comment above the old switches also has to change, since it describes fields that go away.

A test should pin down the rule for an enabled failure: the first call throws InvalidOperationException with the exact text, the second does not throw, and a fired start failure leaves stop, close and open untouched. Because the failures are private and off, an ordinary test can only confirm that the handlers pass through to the base; the enabled path has to be exercised by setting enabled to true locally for each operation in turn. I prefer that to widening the streamer's public surface for a debugging aid.

@@ -36,25 +36,17 @@
 public sealed class VideoStreamerDebugCam : VideoStreamerTypedBase<CS.VideoSourceDebugCam, OpenScope, AcqScope>
 {
 	/// <summary>
-	/// When a flag is set, the matching handler throws InvalidOperationException on its first call
-	/// only, tracked by the _alreadyCrashedAt fields. All four are false here, so the handlers go
-	/// straight to the base.
+	/// Emulated camera failures, one per handler. Set enabled to true to make the matching handler
+	/// throw InvalidOperationException on its first call only. All four are disabled here, so the
+	/// handlers go straight to the base.
 	/// </summary>
-	private readonly bool EMULATE_ONE_TIME_CAMERA_FAILURE_AT_START = false;
-	private readonly bool EMULATE_ONE_TIME_CAMERA_FAILURE_AT_STOP = false;
-	private readonly bool EMULATE_ONE_TIME_CAMERA_FAILURE_AT_CLOSE = false;
-	private readonly bool EMULATE_ONE_TIME_CAMERA_FAILURE_AT_OPEN = false;
+	private readonly OneTimeFailure _startFailure = new OneTimeFailure(enabled: false, cameraAction: "starting");
+	private readonly OneTimeFailure _stopFailure = new OneTimeFailure(enabled: false, cameraAction: "stopping");
+	private readonly OneTimeFailure _closeFailure = new OneTimeFailure(enabled: false, cameraAction: "closing");
+	private readonly OneTimeFailure _openFailure = new OneTimeFailure(enabled: false, cameraAction: "opening");
 
 	private readonly DebugCamConfigurator _configurator;
 	private readonly Random _rand = new Random();
-	/// <summary>
-	/// Records that the one-time failure has fired, so later calls on this instance proceed
-	/// normally.
-	/// </summary>
-	private bool _alreadyCrashedAtStart = false;
-	private bool _alreadyCrashedAtStop = false;
-	private bool _alreadyCrashedAtClose = false;
-	private bool _alreadyCrashedAtOpen = false;
 	private readonly ISchedulers _schedulers;
 
 	public VideoStreamerDebugCam(VideoSourceIdentifier videoSourceIdentifier, IPrecisionClockFactory clockFactory, IPrecisionTimerFactory timerFactory, IHardwareSystemInitializer initializer, ISchedulers schedulers)
@@ -116,22 +108,14 @@
 	protected override Task HandleCloseAsync()
 	{
 		Log.Video.Debug();
-		if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_CLOSE && !_alreadyCrashedAtClose)
-		{
-			_alreadyCrashedAtClose = true;
-			throw new InvalidOperationException("Emulated camera failure while closing");
-		}
+		_closeFailure.ThrowOnFirstCall();
 		return base.HandleCloseAsync();
 	}
 
 	protected override Task HandleOpenAsync(VideoSource videoSource)
 	{
 		Log.Video.Debug();
-		if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_OPEN && !_alreadyCrashedAtOpen)
-		{
-			_alreadyCrashedAtOpen = true;
-			throw new InvalidOperationException("Emulated camera failure while opening");
-		}
+		_openFailure.ThrowOnFirstCall();
 
 		return base.HandleOpenAsync(videoSource);
 	}
@@ -140,22 +124,49 @@
 	{
 		Log.Video.Debug();
 
-		if(EMULATE_ONE_TIME_CAMERA_FAILURE_AT_START && !_alreadyCrashedAtStart)
-		{
-			_alreadyCrashedAtStart = true;
-			throw new InvalidOperationException("Emulated camera failure while starting");
-		}
+		_startFailure.ThrowOnFirstCall();
 
 		return base.HandleStartAsync(bufferDuration, videoBufferPoolRef);
 	}
 	protected override Task HandleStopAsync()
 	{
 		Log.Video.Debug();
-		if (EMULATE_ONE_TIME_CAMERA_FAILURE_AT_STOP && !_alreadyCrashedAtStop)
-		{
-			_alreadyCrashedAtStop = true;
-			throw new InvalidOperationException("Emulated camera failure while stopping");
-		}
+		_stopFailure.ThrowOnFirstCall();
 		return base.HandleStopAsync();
 	}
+
+	/// <summary>
+	/// An emulated camera failure that fires at most once per streamer instance.
+	/// </summary>
+	private sealed class OneTimeFailure
+	{
+		private readonly bool _enabled;
+		/// <summary>
+		/// What the camera is doing when it fails, used as the last word of the exception message.
+		/// </summary>
+		private readonly string _cameraAction;
+		private bool _alreadyFired = false;
+
+		public OneTimeFailure(bool enabled, string cameraAction)
+		{
+			_enabled = enabled;
+			_cameraAction = cameraAction;
+		}
+
+		/// <summary>
+		/// Throws on the first call when enabled. Later calls, and all calls when disabled, return
+		/// normally.
+		/// </summary>
+		public void ThrowOnFirstCall()
+		{
+			if (!_enabled || _alreadyFired)
+			{
+				return;
+			}
+
+			// Recorded before throwing, so that the next call proceeds normally.
+			_alreadyFired = true;
+			throw new InvalidOperationException($"Emulated camera failure while {_cameraAction}");
+		}
+	}
 }
